The state of a KtbElementBialegoMontazu item depends on the order in which things happen to it. A Metka given through SetDynamicMetka is silently lost if part 1 of the record is read afterwards. NazwaDlaZestawienia keeps whatever Nazwa was at its first read, so an early read leaves it empty for good, and a repeated part 1 leaves it out of date. Make an assigned Metka win over the file's Metka in either order, and make NazwaDlaZestawienia always match the current Nazwa. All other values, including those seen before part 1 arrives, must stay as they are.

The trouble with Metka is that one slot serves two sources. Reading part 1 assigns readRecord_1.Metka to the property, and SetDynamicMetka assigns aMetka to the same property. Whichever runs last wins, and nothing in the item remembers that one of the two values was a deliberate assignment rather than something found in the file. The comment on SetDynamicMetka says it replaces the file's Metka, but that holds only when the file has already been read.

NazwaDlaZestawienia has a similar dependence on timing, reached by another route. Its getter copies Nazwa into _nazwaDlaZestawienia on the first read, sets _nazwaDlaZestawieniaProcessed, and never looks at Nazwa again. Nazwa starts as string.Empty, so a read before part 1 stores an empty string permanently. The comment there even admits it. Nothing resets the flag when part 1 assigns a new Nazwa, so a second part 1 has the same effect with an older name instead of an empty one.

Take a concrete sequence for Metka. SetDynamicMetka receives 900, and then part 1 arrives with Metka 12. Under the present lines the property ends at 12 and the 900 is gone. In the opposite order it ends at 900. With the two sources kept apart, both orders end at 900, and an item that never receives an assigned value still reports 12.

For the name, suppose something reads NazwaDlaZestawienia on a fresh item and part 1 then brings Nazwa "Zlew". Today Nazwa returns "Zlew" while NazwaDlaZestawienia keeps returning "". If part 1 brings "A", the list name is read, and another part 1 brings "B", the two properties say "B" and "A". Afterwards they agree in every one of these cases, because the list name is simply the current Nazwa.

The smallest repair for Metka would be a flag checked while reading part 1, so that the assignment is skipped once a dynamic value exists. I don't like it, because the reading code would then have to know about something that happens elsewhere, and the file's own value would be thrown away. It would also leave twelve separate mutable properties that any method of the class can overwrite, which is how the two sources came to be mixed in the first place.

I prefer to separate the sources by structure. The twelve values of part 1 other than Nazwa and KodKat go into one small private class, DaneZPliku, whose fields are readonly. The item holds a reference to the current one, and each part 1 swaps in a new object. The assigned Metka lives beside it as a nullable int. Metka then becomes a single expression: the assigned value if there is one, otherwise the file's. Precedence is decided where the value is read, so arrival order cannot matter.

Keeping the storage record itself in a field is tempting, since ReadStruct already returns an object with all the values. It would tie the item's state to the storage type, though, and I would need to be sure what an unread record looks like. With my own class the answer is plain: the parameterless constructor leaves every number at 0 and DefNazwaElementu at null, which is what the auto-properties hold today before part 1. The constructor that takes the record copies the same members into the same types as the present assignments, so no conversion changes.

Nazwa and KodKat stay out of that class. They have protected setters, so a derived class may assign them, and they start as empty strings rather than null. Moving them in would mean either an override for each or giving up those setters. Leaving them on their existing fields keeps the contract, and part 1 still assigns both through the setters. A later part 1 overwrites a name set by a derived class exactly as it does now; I see no ground here to give names the precedence that Metka needs.

The getters of Nazwa and KodKat each check a flag, set it, and then return the field regardless. The flags have no effect on the result, yet they suggest that some processing happens on the first read, which is the very idea that breaks NazwaDlaZestawienia. I drop them along with the list-name cache. ElementNieDoZestawienia and NiePokazujWLiscie follow the same pattern: the first marks itself as processed and returns a field that its getter never fills, and the second stores false and returns it. Both can say false directly, which is the answer they give now.

Dropping the cache costs nothing worth measuring. It holds a reference to the same string that Nazwa returns, so it saves no concatenation or lookup. Adding an invalidation step to the Nazwa setter would also fix the stale name, but it would preserve two fields and a rule to remember for the sake of a plain property read.

For callers, the property names, types and public getters stay. The KtbElementBialegoMontazu wrapper reads Metka, Flagi, the diameters and the rest straight through its StrongTypedOriginalItem, so it compiles unchanged and sees the same values in the ordinary order of reading first and assigning later. The setters that go away are private, so no other class can be using them.

The difference a caller can notice is limited to the two cases the task names. Code that assigns a Metka and then reads part 1 into the same item, counting on the file to reset it, would now keep the assigned number. I think that is unlikely, given what the method is described as doing, but the callers of SetDynamicMetka still have to be checked for it. Several assignments in a row behave as before: the last one counts. Zero is also a legitimate assigned value, which is why I use a nullable int and not a sentinel.

Several comments have to move with the behaviour. The header says SetDynamicMetka can replace the Metka read from the file, which should now state the precedence in either order. The remark on ReadRecordPart about order not mattering becomes a stronger statement, and can say that part 1 leaves an assigned Metka alone. The warning about caching an empty string disappears together with the cache, and the note about a default on first read no longer describes anything.

Tests should pin both orders of SetDynamicMetka and part 1, including an assigned 0 against a non-zero file value, and a second part 1 after an assignment, where the other values must change and Metka must not. For the names, a test should read NazwaDlaZestawienia before part 1, after it, and after a repeated part 1 with another Nazwa, expecting equality with Nazwa each time. One more case should check a fresh item: numbers at 0, DefNazwaElementu null, Nazwa and KodKat empty, and both list flags false.

@@ -2,8 +2,8 @@
  * Holds a KtbElementBialegoMontazu catalog item read from a binary stream. Part 1 fills every
  * scalar field from one storage struct, including Nazwa and KodKat, so no later correction pass is
  * needed. Part 0 builds the Odwolania object directly from the stream. Parent links the item into
- * the catalog tree for NazwaExt and ZastosowanieIsMatch, and SetDynamicMetka can replace the Metka
- * read from the file.
+ * the catalog tree for NazwaExt and ZastosowanieIsMatch. A Metka given to SetDynamicMetka is kept
+ * apart from the values of part 1 and wins over the Metka read from the file, in either order.
  */
 using System.IO;
 using TalnoVo.Utils;
@@ -19,91 +19,122 @@
 	{
 		private string _nazwa = string.Empty;
 		private string _kodKat = string.Empty;
-		private bool? _niePokazujWLiscie;
-		private bool _nazwaProcessed;
-		private bool _kodKatalogowyProcessed;
-		
+		private DaneZPliku _dane = new DaneZPliku();
+		private int? _dynamicMetka;
+
+		/// <summary>
+		/// Values of part 1 as they stand in the file, without the names. An object never changes
+		/// once built: a repeated part 1 brings a new one, and an empty one serves until part 1 is
+		/// read.
+		/// </summary>
+		private sealed class DaneZPliku
+		{
+			public readonly int Metka;
+			public readonly string DefNazwaElementu;
+			public readonly uint Flagi;
+			public readonly int SrednicaZW;
+			public readonly int SrednicaCW;
+			public readonly int SrednicaCyrk;
+			public readonly int SrednicaKan;
+			public readonly int PasujeDoElementu;
+			public readonly int TypRysunkowy;
+			public readonly int NumerPunktuCzerpalnegoWodociag;
+			public readonly int OdstepPrzylaczy;
+			public readonly int MetkaOdplywuJednostkowegoKanalizacja;
+
+			public DaneZPliku()
+			{
+			}
+
+			public DaneZPliku(Storage.KtbElementBialegoMontazu_1 aRecord)
+			{
+				Metka = aRecord.Metka;
+				DefNazwaElementu = aRecord.DefNazwaElementu;
+				Flagi = aRecord.Flagi;
+				SrednicaZW = aRecord.SrednicaZW;
+				SrednicaCW = aRecord.SrednicaCW;
+				SrednicaCyrk = aRecord.SrednicaCyrk;
+				SrednicaKan = aRecord.SrednicaKan;
+				PasujeDoElementu = aRecord.PasujeDoElementu;
+				TypRysunkowy = aRecord.TypRysunkowy;
+				NumerPunktuCzerpalnegoWodociag = aRecord.NumerPunktuCzerpalnegoWodociag;
+				OdstepPrzylaczy = aRecord.OdstepPrzylaczy;
+				MetkaOdplywuJednostkowegoKanalizacja = aRecord.MetkaOdplywuJednostkowegoKanalizacja;
+			}
+		}
+		
+		/// <summary>
+		/// The Metka given to SetDynamicMetka if there is one, otherwise the file's.
+		/// </summary>
 		public int Metka
+		{
+			get { return _dynamicMetka ?? _dane.Metka; }
+		}
+
+		public string DefNazwaElementu
+		{
+			get { return _dane.DefNazwaElementu; }
+		}
+
+		public uint Flagi
+		{
+			get { return _dane.Flagi; }
+		}
+
+		public int SrednicaZW
+		{
+			get { return _dane.SrednicaZW; }
+		}
+
+		public int SrednicaCW
+		{
+			get { return _dane.SrednicaCW; }
+		}
+
+		public int SrednicaCyrk
+		{
+			get { return _dane.SrednicaCyrk; }
+		}
+
+		public int SrednicaKan
+		{
+			get { return _dane.SrednicaKan; }
+		}
+
+		public int PasujeDoElementu
+		{
+			get { return _dane.PasujeDoElementu; }
+		}
+
+		public int TypRysunkowy
+		{
+			get { return _dane.TypRysunkowy; }
+		}
+
+		public int NumerPunktuCzerpalnegoWodociag
+		{
+			get { return _dane.NumerPunktuCzerpalnegoWodociag; }
+		}
+
+		public int OdstepPrzylaczy
+		{
+			get { return _dane.OdstepPrzylaczy; }
+		}
+
+		public int MetkaOdplywuJednostkowegoKanalizacja
+		{
+			get { return _dane.MetkaOdplywuJednostkowegoKanalizacja; }
+		}
+
+		/// <summary>
+		/// Null until part 0 is read, and a repeated part 0 replaces the earlier object.
+		/// </summary>
+		public IBebmOdwolania Odwolania
 		{
 			get;
 			private set;
 		}
 
-		public string DefNazwaElementu
-		{
-			get;
-			private set;
-		}
-
-		public uint Flagi
-		{
-			get;
-			private set;
-		}
-
-		public int SrednicaZW
-		{
-			get;
-			private set;
-		}
-
-		public int SrednicaCW
-		{
-			get;
-			private set;
-		}
-
-		public int SrednicaCyrk
-		{
-			get;
-			private set;
-		}
-
-		public int SrednicaKan
-		{
-			get;
-			private set;
-		}
-
-		public int PasujeDoElementu
-		{
-			get;
-			private set;
-		}
-
-		public int TypRysunkowy
-		{
-			get;
-			private set;
-		}
-
-		public int NumerPunktuCzerpalnegoWodociag
-		{
-			get;
-			private set;
-		}
-
-		public int OdstepPrzylaczy
-		{
-			get;
-			private set;
-		}
-
-		public int MetkaOdplywuJednostkowegoKanalizacja
-		{
-			get;
-			private set;
-		}
-
-		/// <summary>
-		/// Null until part 0 is read, and a repeated part 0 replaces the earlier object.
-		/// </summary>
-		public IBebmOdwolania Odwolania
-		{
-			get;
-			private set;
-		}
-
 		#region RecordReader
 		private uint _coto = 0;
 
@@ -114,7 +145,8 @@
 
 		/// <summary>
 		/// Parts 0 and 1 are handled independently, so the order they arrive in does not matter
-		/// here. Unknown codes return false and leave the stream untouched.
+		/// here. Part 1 leaves a Metka given to SetDynamicMetka in force. Unknown codes return
+		/// false and leave the stream untouched.
 		/// </summary>
 		public virtual bool ReadRecordPart(byte aCoTo, uint aSize, System.IO.BinaryReader aStreamReader)
 		{
@@ -125,22 +157,11 @@
 			{
 				case 1:
                         var readRecord_1 = TalnoVoFileReader.ReadStruct<Storage.KtbElementBialegoMontazu_1>(aStreamReader, (int)aSize);
-                        this.Metka = readRecord_1.Metka;
+                        _dane = new DaneZPliku(readRecord_1);
                         // Setting Nazwa and KodKat here, through the protected setters, is the
                         // only place this class fills its names.
                         this.Nazwa = readRecord_1.Nazwa;
-                        this.DefNazwaElementu = readRecord_1.DefNazwaElementu;
                         this.KodKat = readRecord_1.KodKat;
-                        this.Flagi = readRecord_1.Flagi;
-                        this.SrednicaZW = readRecord_1.SrednicaZW;
-                        this.SrednicaCW = readRecord_1.SrednicaCW;
-                        this.SrednicaCyrk = readRecord_1.SrednicaCyrk;
-                        this.SrednicaKan = readRecord_1.SrednicaKan;
-                        this.PasujeDoElementu = readRecord_1.PasujeDoElementu;
-                        this.TypRysunkowy = readRecord_1.TypRysunkowy;
-                        this.NumerPunktuCzerpalnegoWodociag = readRecord_1.NumerPunktuCzerpalnegoWodociag;
-                        this.OdstepPrzylaczy = readRecord_1.OdstepPrzylaczy;
-                        this.MetkaOdplywuJednostkowegoKanalizacja = readRecord_1.MetkaOdplywuJednostkowegoKanalizacja;
 				   return true;
 				case 0:
 				   Odwolania = new BebmOdwolaniaInternal(aCoTo, aSize, aStreamReader);
@@ -165,11 +186,12 @@
 		}
 
 		/// <summary>
-		/// Replaces the file's Metka, and IKatItem.Metka returns the new value afterwards.
+		/// Takes precedence over the file's Metka from now on, even when part 1 is read later, and
+		/// IKatItem.Metka returns the new value afterwards.
 		/// </summary>
 		void IKatItem.SetDynamicMetka(int aMetka)
 		{
-			Metka = aMetka;
+			_dynamicMetka = aMetka;
 		}
 
 		uint IKatItem.CoTo
@@ -215,10 +237,6 @@
 		{
 			get
 			{
-				if (!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}
 				return _nazwa;
 			}
 			protected set
@@ -231,10 +249,6 @@
 		{
 			get
 			{
-				if (!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
-				}
 				return _kodKat;
 			}
 			protected set
@@ -258,52 +272,36 @@
 			}
 		}
 
-		private bool _nazwaDlaZestawieniaProcessed;
-		private string _nazwaDlaZestawienia;
-
-		/// <summary>
-		/// Frozen on the first read, so it reflects Nazwa as it was then. Reading it before part 1
-		/// would cache "".
+		/// <summary>
+		/// Always the current Nazwa, so it follows every part 1 that is read.
 		/// </summary>
 		public string NazwaDlaZestawienia
 		{
 			get
 			{
-				if (!_nazwaDlaZestawieniaProcessed)
-				{
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-				return _nazwaDlaZestawienia;
-			}
-		}
-		private bool _elementNieDoZestawieniaProcessed;
-		private bool _elementNieDoZestawienia;
-
+				return Nazwa;
+			}
+		}
+
+		/// <summary>
+		/// Always false for this kind of item.
+		/// </summary>
 		public bool ElementNieDoZestawienia
 		{
 			get
 			{
-				if (!_elementNieDoZestawieniaProcessed)
-				{
-					_elementNieDoZestawieniaProcessed = true;
-				}
-				return _elementNieDoZestawienia;
-			}
-		}
-
-		/// <summary>
-		/// Defaults to false the first time it is read when no value has been set.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Always false: this kind of item is never hidden in the list.
 		/// </summary>
 		public bool NiePokazujWLiscie
 		{
 			get
 			{
-				if (!_niePokazujWLiscie.HasValue)
-				{
-					_niePokazujWLiscie = false;
-				}
-				return _niePokazujWLiscie.Value;
+				return false;
 			}
 		}
 		#endregion
